The size of a text field is harder to follow than it needs to be. The code starts from a fractional left edge, widens the rectangle on every side and then rounds it, although only the right edge ever depends on the caption. Anyone adjusting the spacing has to replay three steps to learn the final box. Please simplify this so that the fixed edges, the width per character and the right margin can be read directly, with the estimate separate from the placing of the corners. Anchor points and bounds must stay as they are today for every realistic caption.

OnCaptionChanged does two jobs at once. It works out a rectangle from the caption length, and it hands that rectangle to the anchor points and to Bounds. The second job is plain. The first takes a detour: it sets up four float edges, grows them with Inflate(2, 2) and passes the result through SKRectI.Ceiling. The comments need a worked example at each stage to explain where the numbers end up, which is a good sign that the code does not say it by itself.

The detour has little reason to exist, because three of the four edges are constants throughout. Left starts at -.5, becomes -2.5 and rounds up to -2. Top goes from 2 to 0, and bottom from 21 to 23. Only the right edge varies, and it is the length times 16 plus the 2 from inflating. That value is already whole, so the rounding only ever matters for the left edge, where it turns one fixed fraction into one fixed integer.

I therefore want to state the final box directly: left -2, top 0, bottom 23, 16 units per character and a right margin of 2. Those five numbers become named private constants, and a small static method builds the SKRectI from a length. OnCaptionChanged then asks for the box, places the corners and sets Bounds. Making the method static and giving it only the length shows that nothing else about the component influences the estimate.

I considered keeping the float rectangle and merely naming its inputs. That would leave the reader doing the same arithmetic, and a name for -.5 would be hard to justify when the visible edge is -2. I also considered measuring the caption with a font, since 16 units per character is only a guess, but that would change the size of every field and is a different request. The corner assignments can stay as they are: four explicit lines in clockwise order are clearer than a loop, and keeping the local name myRecR means they need no touch.

Two examples show that the results agree. With a two-character caption the present lines start at (-0.5, 2, 32, 21), inflate to (-2.5, 0, 34, 23) and round to (-2, 0, 34, 23). The new expression gives 2 * 16 + 2 = 34 for the right edge and the same three fixed edges. With an empty caption the present lines end at (-2, 0, 2, 23), and the new ones give a right edge of 0 * 16 + 2 = 2, so the small box for empty text survives.

The one place where the arithmetic could differ is float precision. The present right edge passes through a float, which holds every even whole number exactly up to 33554432, so the two versions match for captions of up to about two million characters. Beyond that the integer version is the exact one, and no text field on a scheme comes near it. A null caption is treated as before, because Caption.Length is still read at the start of OnCaptionChanged.

Initialisation order deserves a thought, since the constructor that takes a model triggers this method, and the base class may do so too. Compile-time constants and a static method need no instance state, so they are safe at any point during construction. The type passed to Bounds is still SKRectI, so that assignment compiles exactly as it does now. The opening comment should say where the rectangle comes from, and the remark beside Bounds should stop calling it rounded, because no rounding is left.

A test should pin the finished geometry, not the helper. Building a component with an empty caption and another with two characters, then checking that Bounds covers (-2, 0, 2, 23) and (-2, 0, 34, 23), covers the fixed edges and the variable one. It is also worth checking that a longer caption moves only the right edge, by 16 for each added character. If the anchor points can be reached from a test, their order from the top-left clockwise should be checked against the same box.

@@ -1,6 +1,6 @@
 /*
- * Draws a text field whose size follows its caption. OnCaptionChanged estimates a rectangle from
- * Caption.Length, puts its four corners into the anchor points and sets Bounds. The constructor
+ * Draws a text field whose size follows its caption. OnCaptionChanged takes a rectangle from
+ * EstimateCaptionBox, puts its four corners into the anchor points and sets Bounds. The constructor
  * that takes a model calls it once, so a new or loaded field has a rectangle before it is first
  * drawn. Drawing is passed to the base Draw with the current Caption. The thumbnail shows the
  * preview text and "123" in Arial at size 19.
@@ -19,6 +19,16 @@
         /// Английское имя типа
         /// </summary>
         new public static string TypeName => AppText.ComponentTextText;
+
+        // The edges of the caption box that do not depend on the caption.
+        private const int CaptionBoxLeft = -2;
+        private const int CaptionBoxTop = 0;
+        private const int CaptionBoxBottom = 23;
+
+        // The right edge follows the caption: a fixed width for each character, then a margin
+        // after the last one.
+        private const int CaptionCharWidth = 16;
+        private const int CaptionRightMargin = 2;
 
         /// <summary>
         /// Нарисовать миниугловок текстового поля
@@ -74,24 +84,27 @@
         /// </summary>
         private protected override void OnCaptionChanged()
         {
-            // The width is estimated at 16 units per character, not measured. For example, a
-            // two-character caption gives right=32.
-            float left = -.5f, top = 2, right = Caption.Length * 16, bottom = 21;
-            var myRect = new SKRect(left, top, right, bottom);
-            // Inflating by 2 on each side turns the two-character example into (-2.5, 0, 34, 23).
-            myRect.Inflate(2, 2);
-            // Each coordinate is rounded up, so -2.5 becomes -2 and the example becomes (-2, 0,
-            // 34, 23). An empty caption gives (-2, 0, 2, 23).
-            var myRecR = SKRectI.Ceiling(myRect);
+            var myRecR = EstimateCaptionBox(Caption.Length);
             // The corners go into indices 0 to 3 clockwise, starting at the top-left.
             mLocalAnchorPoints[0] = new SKPoint(myRecR.Left, myRecR.Top);
             mLocalAnchorPoints[1] = new SKPoint(myRecR.Right, myRecR.Top);
             mLocalAnchorPoints[2] = new SKPoint(myRecR.Right, myRecR.Bottom);
             mLocalAnchorPoints[3] = new SKPoint(myRecR.Left, myRecR.Bottom);
-            // Bounds uses the same rounded rectangle as the anchors, so the box and the corners
-            // match.
+            // Bounds uses the same rectangle as the anchors, so the box and the corners match.
             Bounds = myRecR;
         }
+
+        /// <summary>
+        /// Estimates the caption box from the number of characters; the text is not measured.
+        /// For example, a two-character caption gives (-2, 0, 34, 23) and an empty one gives
+        /// (-2, 0, 2, 23).
+        /// </summary>
+        /// <param name="captionLength">Number of characters in the caption</param>
+        private static SKRectI EstimateCaptionBox(int captionLength) =>
+            new SKRectI(CaptionBoxLeft,
+                        CaptionBoxTop,
+                        captionLength * CaptionCharWidth + CaptionRightMargin,
+                        CaptionBoxBottom);
 
         /// <summary>
         /// Нарисовать текстовое поле
